The excise editor does not hold together when it is taken off screen and shown again. Unloading clears the empty entries and drops the casing subscription, and nothing brings either back. A list with no filled entries then comes back without a row to type into, and later changes of the lower-case setting are ignored. Replacing the editor's DataSource also leaves the blank entry it added in the excise being replaced. The editor should work the same after every showing, and should leave no blank entries in an excise it has stopped editing.

The editor adds a blank ExciseInfo whenever a list is empty, so that the user has something to type into, and it removes such entries again through ClearEmpty when it goes away. It also listens to the shared PrintProperty object so that the text editors follow the casing setting. Both need a setup matched by a teardown. In the present lines the two halves are tied to different moments, and that mismatch is the cause of the trouble.

Setup happens once for the subscription, in the constructor, and once per assigned Excise for the blank entry, in DataSourceChanged. Teardown happens in UserControl_Unloaded, which detaches PrintProperty_PropertyChanged and calls DataSource.ClearEmpty(). WPF does not promise that Unloaded is final: an element that leaves the visual tree and returns gets Unloaded and then Loaded on the same instance, with no constructor run and no change of DataSource. A host that keeps the control and shows it again, such as a tab, probably does exactly this.

Take an Excise whose list is empty. On assignment the Count of 0 makes DataSourceChanged add one entry, so the grid shows one row. When the control unloads, ClearEmpty probably removes that untouched entry, as its name and the header comment suggest, and the Count is 0 again. When the same instance is loaded once more, the present code does nothing, so the grid stays at zero rows. With a Loaded handler that checks the list, the Count of 0 leads to one fresh blank entry, which also takes the focus.

The casing has the same gap. Suppose AllowLowerCase is changed after the first Unloaded. Under the present lines the handler is already detached, so the editors keep the old casing, and it stays detached after the control returns, so every later change is missed too. In the new form Loaded attaches the handler and also calls SetCharacterCasing, so a change made while nothing was listening is picked up at the next showing, and later ones arrive through the event.

The second leak is in DataSourceChanged itself. It adds a blank entry to the incoming Excise but never looks at e.OldValue. If an empty Excise A is assigned and then replaced by B, A keeps the one blank entry it was given, because UserControl_Unloaded only tidies whatever DataSource holds at that time. This is a realistic path, since eg31 supplies the property through SetBinding, and a binding can deliver another object whenever its source changes. Whether the leftover entry then reaches saved data depends on code elsewhere, so I only claim that it stays in the list.

I call ClearEmpty on the previous Excise after the grid has been given the new ItemsSource and focused row, not before. Doing it first would remove rows from a list the grid is still showing, and the focus would jump around in a list about to be dropped. Once the rebinding is done, the old list can shrink without the grid taking part. On the very first assignment e.OldValue is null, so that step needs its check.

An alternative is to leave the subscription in the constructor and stop detaching it. That would cure the casing, but PrintProperty is a shared object, as the constructor comment says, and its event would then keep every editor ever created alive. Another is to stop clearing blanks on Unloaded, which would simply leave the placeholder in the data. Pairing Loaded with Unloaded keeps both cleanups and repairs the missing half. It also means that an editor which is constructed but never shown no longer attaches itself to the shared object.

WPF can raise Loaded twice without an Unloaded in between, for instance around a theme change. A plain += there could attach the handler twice, and one Unloaded would remove only one of the two. Detaching first and then attaching leaves exactly one subscription however often Loaded arrives, and removing a handler that is not attached is harmless. The handler also has to allow for a DataSource that is still null, because a binding may not have delivered its value by the first showing.

The blank entry now has to be created in a fourth situation, and the same few lines already stand in DataSourceChanged, bDelete_Click and bDeleteAll_Click. I would rather have them in one place than add another copy. One helper adds the entry if the list is empty and reports whether it did, and a second one focuses the new row in that case. DataSourceChanged uses only the first, because it always focuses entry 0 after setting ItemsSource. The two delete handlers keep their behaviour: with a Count of 0 they add one blank entry and focus it, and otherwise they do nothing. One textual difference is that DataSourceChanged passes MainObject without the cast that the delete handlers use. The shared version keeps the cast, which should be equivalent, since they construct the same class from the same property.

On an ordinary first showing nothing visible should change. Assignment still adds the blank entry when needed, so by the time Loaded runs the Count is at least 1 and the focus is not touched. An Excise with three filled entries comes back after a reload with its three entries, and the handler does not move the user to the first one. I leave one limit alone: an Excise assigned while the control is off screen still gets its blank entry at once, as today, and it is tidied at the next Unloaded or replacement.

Assigning null to DataSource still throws before anything else happens, so the outgoing Excise is not tidied on that path. Changing that contract is a separate question, and I do not want to mix it in here. The header comment and the constructor comment both describe where the subscription is made, so they have to be brought into line with the new behaviour.

A test should host one instance, assign an empty Excise, then unload and reload it, and expect exactly one entry, focused, each time. It should switch AllowLowerCase while the control is unloaded and once more after it returns, and check the casing of the three text editors both times. A third case should replace an empty Excise with another and expect the first list to be empty afterwards. It is also worth checking that ClearEmpty removes only untouched entries, because the replacement path now relies on it as well.

@@ -2,9 +2,10 @@
  * Edits the excise entries of an Excise object. Assigning DataSource binds the grid to its
  * ExiseInfoList, and each change of the grid's focused row rebinds the series, first number, last
  * number and quantity editors to that row. The add, delete and delete-all handlers re-insert a
- * blank ExciseInfo whenever the list becomes empty, so the grid always has a row to focus. Editor
- * casing follows the shared PrintProperty settings, whose change event is subscribed in the
- * constructor and released on Unloaded, where ClearEmpty is also called.
+ * blank ExciseInfo whenever the list becomes empty, as does every Loaded, so the grid always has
+ * a row to focus. Editor casing follows the shared PrintProperty settings, whose change event is
+ * subscribed on Loaded and released on Unloaded. ClearEmpty is called on Unloaded and on an
+ * Excise that another one replaces.
  */
 using System;
 using System.Windows;
@@ -41,9 +42,9 @@
 		public eExcise()
 		{
 			InitializeComponent();
-			// The handler is attached to a static, shared object and is detached again in
-			// UserControl_Unloaded.
-			BrokerDataClasses.AppData.Properties.PrintProperty.PropertyChanged += PrintProperty_PropertyChanged;
+			// Unloaded drops the shared subscription and the blank rows, so Loaded has to set them
+			// up every time, not only on the first showing.
+			Loaded += UserControl_Loaded;
 		    SetCharacterCasing();
 		}
 
@@ -86,17 +87,40 @@
 
                 // Guarantees at least one entry, so that indexing [0] below cannot fail on an
                 // empty list.
-                if (ed.ExiseInfoList.Count == 0)
-                {
-                    ExciseInfo exciseInfo = new ExciseInfo(ed.MainObject);
-                    ed.ExiseInfoList.Add(exciseInfo);
-                }
+                AddBlankIfEmpty(ed);
                 o.grid.ItemsSource = ed.ExiseInfoList;
                 o.grid.View.FocusedRow = ed.ExiseInfoList[0];
+
+                // The replaced Excise gets no Unloaded of its own, so its blank rows are removed
+                // here, once the grid no longer shows its list.
+                Excise previous = e.OldValue as Excise;
+                if (previous != null)
+                    previous.ClearEmpty();
 
 				return;
 			}
 			throw new Exception("eExcise.DataSource не поддреживает тип данных \"" + e.NewValue.GetType().FullName + "\".");
+		}
+
+		/// <summary>
+		/// Adds a blank entry to an Excise whose list is empty. Returns true if one was added.
+		/// </summary>
+		private static bool AddBlankIfEmpty(Excise excise)
+		{
+			if (excise.ExiseInfoList.Count > 0)
+				return false;
+
+			excise.ExiseInfoList.Add(new ExciseInfo((BrokerDataClasses.BrokerSaveObject)excise.MainObject));
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the grid a blank row to focus when the current list has run empty.
+		/// </summary>
+		private void RestoreBlankRow()
+		{
+			if (AddBlankIfEmpty(DataSource))
+				grid.View.FocusedRow = DataSource.ExiseInfoList[0];
 		}
 
 		private void bAdd_Click(object sender, RoutedEventArgs e)
@@ -123,11 +147,7 @@
 
             // Runs whatever the user answered; for example, deleting the only row leaves a count
             // of 0, so a blank row is added and focused.
-            if (DataSource.ExiseInfoList.Count == 0)
-            {
-                DataSource.ExiseInfoList.Add(new ExciseInfo((BrokerDataClasses.BrokerSaveObject)DataSource.MainObject));
-                grid.View.FocusedRow = DataSource.ExiseInfoList[0];
-            }
+            RestoreBlankRow();
 		}
 
 	    private void bDeleteAll_Click(object sender, RoutedEventArgs e)
@@ -137,11 +157,7 @@
             if (messRes == MessageBoxResult.Yes)
                 DataSource.ExiseInfoList.Clear();
 
-            if (DataSource.ExiseInfoList.Count == 0)
-            {
-                DataSource.ExiseInfoList.Add(new ExciseInfo((BrokerDataClasses.BrokerSaveObject)DataSource.MainObject));
-                grid.View.FocusedRow = DataSource.ExiseInfoList[0];
-            }
+            RestoreBlankRow();
 
         }
 
@@ -209,6 +225,21 @@
 		{
             BrokerDataClasses.AppData.Properties.PrintProperty.PropertyChanged -= PrintProperty_PropertyChanged;
             DataSource.ClearEmpty();
+		}
+
+		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can arrive twice without an Unloaded between, so the handler is detached
+			// first and is never attached more than once.
+			BrokerDataClasses.AppData.Properties.PrintProperty.PropertyChanged -= PrintProperty_PropertyChanged;
+			BrokerDataClasses.AppData.Properties.PrintProperty.PropertyChanged += PrintProperty_PropertyChanged;
+			// The setting may have changed while nothing was listening.
+			SetCharacterCasing();
+
+			// ClearEmpty in UserControl_Unloaded may have emptied the list. On the first showing
+			// the binding may not have delivered an Excise yet.
+			if (DataSource != null)
+				RestoreBlankRow();
 		}
 
         private void bImportExcel_Click(object sender, RoutedEventArgs e)
